When the optimization wizard opens over a host window that is neither maximized, minimized nor hidden, nothing chooses its position, so it can appear far from the host. Centre it over such a host, and on the screen when the host first has to be restored.

The wizard reads the host's show state through UIHelper.GetPlacement and then acts on it. SW_MAXIMIZE has its own branch, and SW_HIDE and SW_SHOWMINIMIZED share one that only asks for the host to be restored. Any other state, which includes an ordinary sized window, matches neither test, so no position is chosen. The restore branch leaves the position alone too. In both cases the window falls back to whatever the view declares or, failing that, to WPF's Manual default, where the system picks a spot unrelated to the host.

For an ordinary host, CenterOwner is the natural answer, because WPF works out the position from the owner itself and I need no rectangle arithmetic. It relies on the window's owner being the host handle, which is probably set before the placement query and should be confirmed. I don't want CenterOwner in the restore branch: ShowWindowAsync only posts the request, so the host may still be minimized or hidden when the wizard opens, and centring on its rectangle then could put the wizard out of sight. CenterScreen is safe there.

Take a handle of 67890 whose placement reports a normal window: today neither branch runs and no location is assigned; afterwards the wizard gets CenterOwner. If the same handle reports SW_SHOWMINIMIZED, today the host is asked to restore with 1 and nothing else happens; afterwards the request is identical and the wizard also gets CenterScreen. A handle of 0 skips the query and keeps SW_MAXIMIZE, so it never reaches the new assignments.

The comment beside the query says the state decides between centring and restoring, which stops being accurate, so it has to describe all three outcomes. If the view sets its own startup location, this now overrides it, which is worth checking. A test should pin the location for normal, minimized and zero-handle hosts; a manual try with the host on a second monitor is also sensible. The progress windows probably deserve the same look, but I keep this to the wizard.

@@ -72,7 +72,9 @@
                 if (_hwnd > 0)
                 {
                     // Only the show state is read from the host window's placement; it decides
-                    // between centring the dialog and restoring the host first.
+                    // whether the wizard is centred on the screen (maximized host), centred on the
+                    // screen after asking for the host to be restored (hidden or minimized host),
+                    // or centred over the host (any other state).
                     showWindowState = UIHelper.GetPlacement(new IntPtr(_hwnd)).showWindowState;
                 }
                 if (showWindowState == ShowWindowState.SW_MAXIMIZE)
@@ -83,6 +85,16 @@
                 {
                     // if already minimize or hidden, restore the window.
                     UIHelper.ShowWindowAsync(new IntPtr(_hwnd), 1);
+
+                    // The restore is only requested above and may not be finished when the wizard
+                    // opens, so the host's position cannot be relied on yet.
+                    window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                }
+                else
+                {
+                    // The host is neither maximized, minimized nor hidden, so keep the wizard with
+                    // it, also when it is on another monitor.
+                    window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 }
 
                 // ShowDialog blocks until the window closes, so the view uses the manager for the
